A layer of a view definition only hands out its raw settings: a visible flag, a list of sublayer switches and a set of scale overrides. Code that draws has to combine these itself, and can easily draw a sublayer of a hidden layer or miss an override. Let the layer itself answer whether a given sublayer is really drawn, and at which scale a given scale comes out.

Today InvalshoekLaag exposes Zichtbaar, Sublagen and SchaalOverrides as separate properties, and nothing next to them says how they work together. The trap is that the sublayer switches are independent of the layer's own visibility. A hidden layer may well have sublayers switched on; the tests write exactly such a layer, number 23. Anyone who reads only Sublagen gets the wrong answer for it. The overrides have a similar gap: a scale that has no entry is simply drawn as itself, but that rule lives in the head of the caller and not in the class.

I want two small questions on the layer. IsSublaagZichtbaar combines Zichtbaar with the switch for one sublayer, and GetekendeSchaal looks up the override for a scale and falls back to the scale itself. I leave Sublagen and SchaalOverrides as they are, with a comment on each that points to the matching question. Masking Sublagen when the layer is hidden would be the tempting alternative, but then the switches of a hidden layer would disappear from what Write puts out and would be lost when the layer is shown again. The colours need nothing similar, because they are nullable and a caller can already supply its own fallback with a single operator.

Take layer 23, hidden, with its first sublayer on and an override from 1:2 to 1:10. Sublagen[0] gives true now and keeps doing so, while IsSublaagZichtbaar(0) gives false; make the layer visible and it gives true. For the scales, suppose one entry with key 3 and value 5. GetekendeSchaal(3) gives 5, and GetekendeSchaal(4), which has no entry, gives 4. An entry that maps a scale to itself gives that same scale, which fits the check just above that treats equal key and value as no deviation.

There are two edge cases to settle. Sublayers are counted from 0, as in the array, and an index outside it counts as not drawn; ElementAtOrDefault gives false there, for negative numbers too, so a hidden and a visible layer behave alike instead of only the visible one throwing. Overrides are applied once and not chained: with 3 to 5 and 5 to 7, scale 3 comes out as 5. That matches the plain reading of one scale drawn as another. I search the overrides with the same kind of LINQ over Key and Value that the class already uses, so I rely on no other member of ObservableDictionary.

Nothing that exists changes its result, so the written line and the callers stay as they are. The drawing pipeline loops over layers and probably combines these settings itself; whether it can switch to the new questions still has to be checked separately. Tests should pin down the hidden layer with a sublayer on, a visible layer with one sublayer off, an index of 9 on a nine-sublayer layer, a scale with and without an override, and two overrides that would form a chain.

@@ -18,10 +18,20 @@
 
         public int Nummer { get; private set; }
         public bool Zichtbaar { get; set; }
+
+        /// <summary>
+        /// The switch of each sublayer, counted from 0. Independent of Zichtbaar: a hidden layer can
+        /// have sublayers switched on. See IsSublaagZichtbaar for what is really drawn.
+        /// </summary>
         public bool[] Sublagen { get; private set; }
+
         public Color? LijnKleur { get; set; }
         public Color? VlakKleur { get; set; }
         public Color? TekstKleur { get; set; }
+
+        /// <summary>
+        /// Only the scales that have an override. See GetekendeSchaal for the outcome of any scale.
+        /// </summary>
         public ObservableDictionary<int, int> SchaalOverrides { get; private set; }
 
         public InvalshoekLaag(int nummer, bool zichtbaar, IEnumerable<bool> sublagen, Color? lijnKleur, Color? vlakKleur, Color? tekstKleur, ObservableDictionary<int, int> schaalOverrides)
@@ -53,6 +63,27 @@
                 && SchaalOverrides.All(kv => kv.Key == kv.Value);
         }
 
+        /// <summary>
+        /// Whether a sublayer, counted from 0, is really drawn: the layer is visible and the sublayer
+        /// is switched on. A sublayer that the layer does not have is not drawn.
+        /// </summary>
+        public bool IsSublaagZichtbaar(int sublaag)
+        {
+            return Zichtbaar && Sublagen.ElementAtOrDefault(sublaag);
+        }
+
+        /// <summary>
+        /// The scale as which this layer draws the given scale: its override, or the scale itself
+        /// when there is none. Overrides are applied once, not chained.
+        /// </summary>
+        public int GetekendeSchaal(int schaal)
+        {
+            return SchaalOverrides.Where(kv => kv.Key == schaal)
+                .Select(kv => kv.Value)
+                .DefaultIfEmpty(schaal)
+                .First();
+        }
+
         public string Write()
         {
             var kleuren = new[] { ("lijn", LijnKleur), ("vlak", VlakKleur), ("tekst", TekstKleur) }
